Backup keeps numbered copies of a document, but nothing here helps anyone get one back. A caller has to know the naming scheme, guess which numbers exist and overwrite the file by hand, while the manager itself may be holding that file open.

Callers should be able to see which copies of a document exist, newest first, and put a chosen one back, also for the open document. A copy that doesn't exist, or a read-only document, should be refused without touching the file. A failed restore must reach the caller and not leave a half-written document. Backup itself keeps behaving as today.

Backup is a one-way street at the moment. It builds names from the document's name without extension, a number and the extension it is given, moves older copies up by one and writes the newest as number 1. Nothing else in these lines knows that scheme, so the person who needs the copies has to rebuild it from outside. That is the gap I want to close: a backup that can't be found or put back through the class that makes it is only half a feature.

The naming scheme is also spelled out four times inside Backup: for the oldest copy, for the source and destination of each move, and for the final copy, which uses a slightly different format string with the 1 written in. If I add reading code with a fifth spelling, the two sides can drift apart. So the first step is one private helper, GetBackupFileName, which combines folder, name and number, and which both Backup and the restore use.

That helper must not alter what Backup writes. Take D:\Docs\Report.doc, folder D:\Copies, three backups and the extension "bak". The present lines compute D:\Copies\Report as the common part, then D:\Copies\Report_3.bak for the oldest, and D:\Copies\Report_1.bak for the fresh copy. With the helper the same calls give the same strings, because it does the same Path.GetFileNameWithoutExtension, Path.Combine and string.Format. Existing backup folders therefore stay readable without any conversion.

For listing, I could ask for the number of backups and probe 1 up to that number. I prefer to scan the folder. The configured number may have been lowered since older copies were written, and those higher numbers are still valid copies that a user may want. Scanning also copes with gaps: Backup moves number 1 to number 2 before it makes the new copy, so if that last copy fails there is a number 2 and no number 1. A probe that stops at the first missing number would report nothing at all.

Scanning has its own trap, since a wildcard such as Report_*.bak is looser than the scheme. It also matches Report_2_1.bak, which is the first copy of a different document called Report_2.doc, and on some platforms it can match longer extensions or short file names. So every hit goes through TryGetBackupNumber, which checks prefix and suffix and accepts only plain digits between them. For Report_2_1.bak the middle is "2_1", which does not parse, so it is left out; for Report_2.bak it is "2" and is listed.

I also reject a middle part that starts with a zero. Report_01.bak would parse as 1 and could shadow the real first copy, yet Backup never produces such a name and a restore of number 1 would look for Report_1.bak. Refusing it keeps the list and the restore in agreement. The same test excludes number 0.

The result is a SortedList keyed by the backup number, with a FileInfo as value. Number 1 is the newest, so ascending order is newest first, and the caller gets size and dates without my inventing another type. An empty or missing folder gives an empty list, which fits the idea that no folder means no backups.

Restoring is where care matters, because it overwrites a user's document. A direct File.Copy onto the document would be shortest, but if it breaks off halfway, through a full disk or a lost network share, the document is damaged at the worst moment. So the static RestoreBackup copies the backup to a temporary name beside the document and only then swaps it in, with File.Replace when the document exists and File.Move when it doesn't. The temporary file sits in the same folder so that the swap stays on one volume, and it is cleaned up in a finally block if a step fails.

Errors deserve a different choice from a background backup. A user who asks for an old version and silently keeps the new one is misled, so I/O exceptions go through to the caller. Only the expected negative answers come back as false: no backup folder, a number below 1, or a copy that isn't there. Nothing is written in those cases.

The open document needs its own entry point because of the handle. The class comment says the manager holds a read handle on its file, and LockFile probably opens it without sharing, in which case a swap from the same process is refused as well. The instance overload of RestoreBackup notes whether fs is set, calls UnlockFile, restores, and calls LockFile again in a finally block. A failed restore therefore normally leaves the manager holding the file just as before. If nothing was held, nothing gets locked afterwards, since taking a lock the caller never asked for would be a surprise.

There is a short window between release and relock in which another process could take the file. I accept that: the swap cannot happen while our own handle blocks it, and the slow part could only be moved out of the window by splitting the static method in two. If the file has been taken by then, LockFile throws and the caller learns of it.

The instance overload returns false straight away when readOnly is set or the document has no path. A manager marked read-only shouldn't rewrite the file behind it, and a document never saved has no backups to look for. I do not reload the document in memory, since loading probably belongs to the subclasses; the comment says so, because a caller that goes on with the old content and saves would undo the restore.

One limit stays. The scheme drops the document's own extension, so Report.doc and Report.xls backed up to the same folder with the same "bak" share Report_1.bak. That follows from the existing names, and changing them would orphan copies already on disk, so I only state it in the comment on the listing. As for compatibility, BaseDocManagerArgs takes and exposes a BaseDocManager, and neither use is affected, as I only add members. The comments that list what needs the document to be assigned gain the new method.

Tests should pin down the round trip: back up twice with different contents, then restore number 2 and find the first contents. They should check that the listing shows 2 and 3 when 1 is missing, and ignores Report_2_1.bak and Report_01.bak. Restoring a missing number must return false and leave the document's bytes alone. With the file locked, a restore must succeed and leave it locked again, and no temporary file may remain after either success or failure. Finally, the names Backup writes for three copies should be asserted literally, so that the shared helper can't shift them unnoticed.

@@ -3,10 +3,14 @@
  * a read handle on its file, decides whether closing may go ahead without saving, and delegates
  * file validation to an injected IDocumentChecker. The document and the file handle are shared
  * state that subclasses and the public methods rely on, so the document must be assigned before
- * any path property, LockFile or SaveBeforeClose is used. Backup is static and independent of any
- * instance: it rotates numbered copies of a file in a backup folder.
+ * any path property, LockFile, SaveBeforeClose or the instance RestoreBackup is used. Backup is
+ * static and independent of any instance: it rotates numbered copies of a file in a backup folder.
+ * GetBackups lists those copies and RestoreBackup puts one of them back, either for any file
+ * (static) or for the open document, whose file handle is released meanwhile.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Solrozo.Base.Global;
@@ -35,8 +39,8 @@
         protected FileStream fs;
 
         /// <summary>
-        /// Dereferenced by the path properties, LockFile and SaveBeforeClose, so it has to be set
-        /// before any of them is called.
+        /// Dereferenced by the path properties, LockFile, SaveBeforeClose and the instance
+        /// RestoreBackup, so it has to be set before any of them is called.
         /// </summary>
         protected BaseDocument documento;
         /// <summary>
@@ -137,6 +141,35 @@
         public virtual void CloseDocument()
         {
             UnlockFile();
+        }
+
+        /// <summary>
+        /// Puts a numbered backup back in place of the open document's file. A handle held by this
+        /// manager is released for the restore and taken again afterwards, even when the restore
+        /// fails. Returns false, leaving the file alone, when the manager is read-only, the
+        /// document has no path or the backup does not exist. The document in memory is not
+        /// reloaded: that is up to the caller.
+        /// </summary>
+        public bool RestoreBackup(string folderPathBackup, int backupNumber, string fileExtension)
+        {
+            if (readOnly || string.IsNullOrEmpty(documento.FilePath))
+            {
+                return false;
+            }
+
+            bool wasLocked = fs != null;
+            UnlockFile();
+            try
+            {
+                return RestoreBackup(documento.FilePath, folderPathBackup, backupNumber, fileExtension);
+            }
+            finally
+            {
+                if (wasLocked)
+                {
+                    LockFile();
+                }
+            }
         }
 
 		/// <summary>
@@ -199,10 +232,8 @@
                 }
 
                 //Elimino l'ultimo backup
-                string fileNamePath = Path.GetFileNameWithoutExtension(filePath);
-                string path = Path.Combine(folderPathBackup, fileNamePath);
                 int i = numBackup;
-                string fileNameOld = string.Format("{0}_{1}.{2}", path, i, fileExtension);
+                string fileNameOld = GetBackupFileName(filePath, folderPathBackup, i, fileExtension);
                 if (File.Exists(fileNameOld))
                 {
                     // A failed delete is ignored here, but the later move onto that name then
@@ -219,11 +250,11 @@
                 //Copio i backup precedenti
                 for (int c = i - 1; c > 0; c--)
                 {
-                    string fileNameSource = string.Format("{0}_{1}.{2}", path, c, fileExtension);
+                    string fileNameSource = GetBackupFileName(filePath, folderPathBackup, c, fileExtension);
 
                     if (File.Exists(fileNameSource))
                     {
-                        string fileNameDest = string.Format("{0}_{1}.{2}", path, c + 1, fileExtension);
+                        string fileNameDest = GetBackupFileName(filePath, folderPathBackup, c + 1, fileExtension);
                         File.Move(fileNameSource, fileNameDest);
                     }
                 }
@@ -231,7 +262,7 @@
                 //Creo il backup
                 if (i > 0)
                 {
-                    string fileNameSource = string.Format("{0}_1.{1}", path, fileExtension);
+                    string fileNameSource = GetBackupFileName(filePath, folderPathBackup, 1, fileExtension);
                     File.Copy(filePath, fileNameSource, true);
                 }
             }
@@ -239,7 +270,112 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lists the copies made by Backup, keyed by their number, so the newest (1) comes first.
+        /// Numbers can be missing, and can exceed the current number of backups if that was lowered.
+        /// The list is empty when the folder is empty or does not exist. Files that differ only in
+        /// their own extension share the same backup names.
+        /// </summary>
+        public static SortedList<int, FileInfo> GetBackups(string filePath, string folderPathBackup, string fileExtension)
+        {
+            SortedList<int, FileInfo> backups = new SortedList<int, FileInfo>();
+
+            if (string.IsNullOrEmpty(folderPathBackup) || !Directory.Exists(folderPathBackup))
+            {
+                return backups;
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(filePath) + "_";
+            string suffix = "." + fileExtension;
+            DirectoryInfo dirInfo = new DirectoryInfo(folderPathBackup);
+            foreach (FileInfo file in dirInfo.GetFiles(prefix + "*" + suffix))
+            {
+                int number;
+                if (TryGetBackupNumber(file.Name, prefix, suffix, out number))
+                {
+                    backups[number] = file;
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Replaces the file with its backup of the given number; the backup itself is kept.
+        /// Returns false, writing nothing, when that backup does not exist. Unlike Backup, errors
+        /// are thrown to the caller.
+        /// </summary>
+        public static bool RestoreBackup(string filePath, string folderPathBackup, int backupNumber, string fileExtension)
+        {
+            if (string.IsNullOrEmpty(folderPathBackup) || backupNumber < 1)
+            {
+                return false;
+            }
+
+            string fileNameSource = GetBackupFileName(filePath, folderPathBackup, backupNumber, fileExtension);
+            if (!File.Exists(fileNameSource))
+            {
+                return false;
+            }
+
+            // The copy is made beside the file first, so one that breaks off halfway never
+            // damages the file itself.
+            string fileNameTemp = filePath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(fileNameSource, fileNameTemp);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(fileNameTemp, filePath, null);
+                }
+                else
+                {
+                    File.Move(fileNameTemp, filePath);
+                }
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(fileNameTemp))
+                {
+                    File.Delete(fileNameTemp);
+                }
+            }
+
+            return true;
+        }
         #endregion Pubblici
+        #region Privati
+
+        /// <summary>
+        /// The one place that knows how backups are named: name_N.ext in the backup folder.
+        /// </summary>
+        private static string GetBackupFileName(string filePath, string folderPathBackup, int number, string fileExtension)
+        {
+            string path = Path.Combine(folderPathBackup, Path.GetFileNameWithoutExtension(filePath));
+            return string.Format("{0}_{1}.{2}", path, number, fileExtension);
+        }
+
+        /// <summary>
+        /// The search pattern is looser than the naming scheme: Report_*.bak also finds
+        /// Report_2_1.bak, a backup of Report_2. Only plain digits without a leading zero count.
+        /// </summary>
+        private static bool TryGetBackupNumber(string fileName, string prefix, string suffix, out int number)
+        {
+            number = 0;
+            if (fileName.Length <= prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string text = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return text[0] != '0'
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Privati
         #endregion Metodi
     }
 }
